Simplify the FTDI controller so that its reset sequence is easy to read. Today the class carries a "no bus" state that a successfully constructed controller can never be in, yet the constructor, Reset and Dispose all make allowance for it. Reset also spells out each step as a separate pin write and sleep, so the ISP timing, which matters most here, is hard to check at a glance. We want the impossible state gone and the repetition removed. Pin order, hold times, the public surface and the exceptions callers receive must all stay as they are.

The field busIo is declared as a nullable CBusIO, and that one question mark spreads through the class. The constructor has a catch for FTDIException whose only effects are to set busIo to null and rethrow. Dispose uses a conditional call, and Reset opens with a check that logs an error and returns. All three suggest that a controller without a bus is something a caller could hold.

It is not. The field is readonly, so only construction can assign it. If opening or configuring the bus throws, the constructor throws too, and the caller never receives an instance on which to see the null. If nothing throws, busIo holds the object created on the first line of the try. The null branch in Reset is therefore unreachable, and worse, it misleads: it reads as though a reset could quietly do nothing, when the real failure always surfaces earlier as an exception.

The second awkwardness is in Reset itself. Each timed step is a SetPins call followed by a Thread.Sleep, and that pair occurs four times: three in the ISP branch and one in the plain branch. What distinguishes the steps is only which pins are driven and for how long. Having those two facts on separate lines makes it easy to attach a wait to the wrong pin state when someone tunes the timing later.

So I make the field non-nullable, drop the try and catch, call Close directly, and remove the guard. The using directive for the logging namespace is there for the guard's Logger.Error call, so it goes as well; the compiler would object at once if anything else needed it. For the steps I add a small private method, SetPinsAndHold, taking the pins and the milliseconds. I considered a table of steps walked by a loop, but with three steps on one path and one on the other that would be more machinery than the sequence deserves. I also considered folding both branches into one with a conditional ISP mask, but the plain reset has no settling step before it and no ISP hold after it, so merging them would either change timing or need extra conditions.

Taking Reset(true) as an example, the present lines write PinIsp and sleep WaitReset, write PinIsp | PinReset and sleep HoldReset, write PinIsp and sleep HoldIsp, then write CBusPins.None. With the helper the same four writes and three sleeps happen in the same order with the same constants. Reset(false) writes PinReset, sleeps HoldReset and then writes CBusPins.None, both now and afterwards. The final release has no sleep after it, so it stays a plain SetPins call instead of going through the helper with a zero wait.

On the failure side, suppose OpenByDescription throws an FTDIException. Today it is caught, the field is cleared and the same exception is rethrown; without the catch it simply passes through. The caller gets the same exception type either way, and other exception types were never caught here. The existing comment notes that a partly opened CBusIO is not closed in that case. That remains true, and closing it would be a change of behaviour that does not belong in a cleanup, so I keep the remark, reworded to stand without the catch block.

Locking is unaffected. Reset keeps its Synchronized attribute and the helper runs inside that call, so it needs no attribute of its own. The updater thread creates a controller with CreateByDescription and calls Reset with true and with false; none of those signatures move, so it compiles and behaves as before.

CBusIO is constructed directly inside the class, so a unit test cannot easily substitute a recording bus without a new seam, and I would not add one just for this. If such a seam ever exists, the test worth having pins down the ordered list of pin writes and waits for both values of enterIsp, including the closing write of CBusPins.None. Until then the practical check is a comparison of the sequences, plus one reset of each kind on a real board.

@@ -3,7 +3,6 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using FTD2xxNet;
-using Jalmetor.NovaScope.Logging;
 
 namespace Jalmetor.NovaScope.Hardware.ExpansionBoardUpdater;
 
@@ -22,7 +21,7 @@
     /// <summary>
     /// CBus interface.
     /// </summary>
-    private readonly CBusIO? busIo;
+    private readonly CBusIO busIo;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FtdiIoController"/> class.
@@ -30,20 +29,11 @@
     /// <param name="busDescription">CBus interface device description.</param>
     private FtdiIoController(string busDescription)
     {
-        try
-        {
-            busIo = new CBusIO();
-            busIo.OpenByDescription(busDescription);
-            // CBUS0 to CBUS3 are configured as outputs, so PinIsp and PinReset can be driven.
-            busIo.ConfigurePins(CBusPins.None, CBusPins.CBUS0 | CBusPins.CBUS1 | CBusPins.CBUS2 | CBusPins.CBUS3, CBusPins.None);
-        }
-        catch (FTDIException)
-        {
-            // The partly opened CBusIO is not closed before rethrowing.
-            busIo = null;
-
-            throw;
-        }
+        // A partly opened CBusIO is not closed if one of these calls throws.
+        busIo = new CBusIO();
+        busIo.OpenByDescription(busDescription);
+        // CBUS0 to CBUS3 are configured as outputs, so PinIsp and PinReset can be driven.
+        busIo.ConfigurePins(CBusPins.None, CBusPins.CBUS0 | CBusPins.CBUS1 | CBusPins.CBUS2 | CBusPins.CBUS3, CBusPins.None);
     }
 
     /// <summary>
@@ -69,7 +59,7 @@
     /// <inheritdoc/>
     public void Dispose()
     {
-        busIo?.Close();
+        busIo.Close();
     }
 
     /// <summary>
@@ -95,32 +85,31 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Reset(bool enterIsp)
     {
-        if (busIo is null)
-        {
-            Logger.Error(nameof(FtdiIoController) + "." + nameof(Reset) + ": " + nameof(busIo) + " was null");
-            return;
-        }
-
         if (enterIsp)
         {
             // The ISP pin is raised before reset and held past the release of reset, so the
             // microcontroller samples ISP while it comes out of reset.
-            busIo.SetPins(PinIsp);
-            Thread.Sleep(WaitReset);
-
-            busIo.SetPins(PinIsp | PinReset);
-            Thread.Sleep(HoldReset);
-
-            busIo.SetPins(PinIsp);
-            Thread.Sleep(HoldIsp);
+            SetPinsAndHold(PinIsp, WaitReset);
+            SetPinsAndHold(PinIsp | PinReset, HoldReset);
+            SetPinsAndHold(PinIsp, HoldIsp);
         }
         else
         {
-            busIo.SetPins(PinReset);
-            Thread.Sleep(HoldReset);
+            SetPinsAndHold(PinReset, HoldReset);
         }
 
         // All pins are released at the end of every reset.
         busIo.SetPins(CBusPins.None);
     }
+
+    /// <summary>
+    /// Drive the given pins and keep that state for a while.
+    /// </summary>
+    /// <param name="pins">Pins to drive, all others are released.</param>
+    /// <param name="milliseconds">Time to hold the state (milliseconds).</param>
+    private void SetPinsAndHold(CBusPins pins, int milliseconds)
+    {
+        busIo.SetPins(pins);
+        Thread.Sleep(milliseconds);
+    }
 }
